A query-based resume may be answered in several replies, each carrying a next-tag when more is left. Today these classes offer no help with that: callers must work out whether a reply is the last one, carry every option into the following request by hand, and add up counts and lists themselves. A forgotten option or an empty next-tag quietly changes the outcome. We want callers to be able to get the following request from a reply, and to obtain overall failure and success figures for the whole run. Existing members and the XML must stay as they are.

The iterating resume request and its reply are plain carriers at the moment. The request has a Tag string, the reply has a NextTag string, and nothing in the code ties the two together. The reply also has NumFailed and NumSucceeded with their lists, and those describe only that one reply. Everything that turns a series of replies into one finished resume is left to whoever holds the objects.

The first weak point is deciding when to stop. NextTag is a bare string, and a caller's natural test is a comparison with null. An absent next-tag element leaves it null, which works. An empty element, however, is read by XmlSerializer as an empty string, which passes the null test. Assigned to Tag, that empty string goes out as an empty tag element, because only null strings are omitted. I want one place that answers the question, and it should treat null and empty alike.

The second weak point is building the follow-up. A caller can overwrite Tag on the request just sent, which is short, but then that object no longer represents the run from its start: sending it again later begins in the middle. The alternative is a fresh request with every option copied. That is safe for the first object but easy to get wrong, since an unset nullable option looks perfectly legal.

Take a first request with ContinueOnFailure true, MaxRecords 2 and a query, answered with next-tag "t2", num-failed 1 and num-succeeded 1. With the present members, a hand-built second request that copies the query, MaxRecords and the tag but forgets ContinueOnFailure has that value null and its flag false, so continue-on-failure is simply not sent. The second batch then runs under whatever the server's default is. With the new method the second request has ContinueOnFailure true, MaxRecords 2, the same query and Tag "t2", and the first request still has a null Tag.

So I put a NextRequest method on the request, taking the reply and returning either a new request or null when the reply is the last. Returning null lets a plain loop end by itself. I prefer this to changing the request in place, for the reason about sending it again, and to a method on the reply, because the reply does not know the options the request was made with.

I considered MemberwiseClone for the copy. It would be shorter, but it would also carry over whatever the NaApi base class holds, and I do not want a follow-up to share state I have not looked at. An explicit list of the request's own members is clearer. The cost is that a new option must be added there too, and if NaApi turns out to hold per-request settings the copy needs them as well; that still has to be checked.

The Specified flags need care. They are public fields, so a caller can set one by hand after assigning the value, for instance to hold an option back. The setters recompute the flag from the value, so copying only through the properties would switch such an option on again in the second batch. I therefore assign the values first and copy the flags afterwards, so the follow-up sends exactly the options the earlier request sent.

The query array is shared between the two requests, not duplicated. The follow-up is meant to ask the same question, and the entries themselves would be shared even with a copied array. The consequence is that altering the entries between batches alters both requests, which I note in the comment on the property.

The failure limit is the one option where repeating it could surprise someone. If a run sets MaxFailureCount to 5 and the first reply reports 3 failures, the follow-up still carries 5, not 2. Subtracting would mean guessing how the server counts across tags, and it could produce 0, which the Range on that property forbids. I keep the value and say so. A caller who wants a limit for the whole run can look at the running failure total and stop asking.

For the figures I add a small totals class that replies are added to. Merging one reply into another would be the other option, but a reply derives from ApiResult, and it is unclear what the base class's part of a merged reply should say. A separate class avoids that question. It is never serialized, so it needs no attributes or flags, and it can hand out empty arrays where a reply would have null.

Counts need a rule for absence, since NumFailed and NumSucceeded are nullable. If the count is absent but the list is there, the list length is a sound substitute. If both are absent, I do not want to pretend the number is zero. Nullable addition already does the right thing here: adding null makes the total null, and it stays null for the rest of the run. So a first reply without num-failed but with a failure-list of 2 entries, followed by num-failed 1, gives 3; a first reply with neither, followed by num-failed 1, gives null.

Continuing the earlier example, suppose the second reply has no next-tag, num-failed 0 and num-succeeded 1. The totals then report 1 failed and 2 succeeded and are complete, and NextRequest returns null. With the present members the caller holds two separate replies with 1 and 1, then 0 and 1, and has to combine them. Once the totals are complete, a further reply can only belong to another run, so adding one throws InvalidOperationException before anything is counted.

Compatibility is the main constraint. The question about remaining work is a method rather than a property, and so are the count helpers, which are internal besides. XmlSerializer looks only at fields and properties, so the element set of both classes stays the same, and any validation that walks properties finds nothing new to inspect. No existing member changes its name, type or behaviour, so code that sets Tag by hand keeps working. The only new import is System.Collections.Generic, for the lists inside the totals.

A test should serialize a first request and its follow-up and check that they differ only in the tag element, including a case where a flag was cleared by hand while its value stayed set. It should check that the first request is unchanged, and that both a null and an empty next-tag give null. For the totals it should pin down the two-reply sum, the fallback to list length, the null total when neither is present, empty arrays when no list came back, and the exception for a reply added after the last one.

@@ -7,8 +7,12 @@
  * whose namespace equals the class's full name. The setters of the nullable value properties keep
  * a Specified flag in step with the value, and that flag decides whether the element is
  * serialized.
+ * A resume by query may take several requests. SnapmirrorResumeIter.NextRequest builds each
+ * follow-up from the reply before it, and SnapmirrorResumeIterTotals, which is never mapped to
+ * XML, adds the replies up.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Snapmirror;
@@ -88,6 +92,8 @@
     /// <summary>
     /// Has the same options as the release iterator, except that it has no relationship-info-only
     /// option and its query items are snapmirror-info elements.
+    /// To work through a whole query, send the first request, pass each reply to NextRequest and
+    /// send what it returns, until it returns null.
     /// </summary>
     [XmlRoot("snapmirror-resume-iter")]
     public class SnapmirrorResumeIter: NaApi<SnapmirrorResumeIterResult> {
@@ -122,6 +128,10 @@
                 ContinueOnFailureSpecified = (null != value);
             }
         }
+        /// <summary>
+        /// NextRequest repeats this limit as it is and does not subtract failures that earlier
+        /// replies reported. To limit a whole run, check SnapmirrorResumeIterTotals.NumFailed.
+        /// </summary>
         [XmlElement("max-failure-count")]
         [Range(1, uint.MaxValue)]
         public long? MaxFailureCount {
@@ -143,6 +153,7 @@
         /// <summary>
         /// Required marks the query as mandatory. It is written as a query element with one
         /// snapmirror-info child per array entry, and nothing is written when the array is null.
+        /// A follow-up from NextRequest shares this array, so changing its entries changes both.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("snapmirror-info")]
@@ -167,15 +178,50 @@
                 ReturnSuccessListSpecified = (null != value);
             }
         }
+        /// <summary>
+        /// Stays null on the first request of a run, so that no tag element is written. On a
+        /// follow-up it holds the next-tag of the reply before it.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag {
             get => TagField;
             set => TagField = value;
         }
+        /// <summary>
+        /// Builds the request that continues after the given reply to this one. It has the same
+        /// options and query, and the reply's next-tag as its tag. Returns null when the reply was
+        /// the last. This request is left unchanged and can be sent again from the start.
+        /// </summary>
+        public SnapmirrorResumeIter NextRequest(SnapmirrorResumeIterResult reply) {
+            if (null == reply) {
+                throw new ArgumentNullException(nameof(reply));
+            }
+            if (!reply.HasMore()) {
+                return null;
+            }
+            var next = new SnapmirrorResumeIter {
+                ContinueOnFailure = ContinueOnFailure,
+                MaxFailureCount = MaxFailureCount,
+                MaxRecords = MaxRecords,
+                Query = Query,
+                ReturnFailureList = ReturnFailureList,
+                ReturnSuccessList = ReturnSuccessList,
+                Tag = reply.NextTag
+            };
+            // The setters derive the flags from the values. Copy the flags afterwards, so that an
+            // option the caller held back by clearing its flag is held back here too.
+            next.ContinueOnFailureSpecified = ContinueOnFailureSpecified;
+            next.MaxFailureCountSpecified = MaxFailureCountSpecified;
+            next.MaxRecordsSpecified = MaxRecordsSpecified;
+            next.ReturnFailureListSpecified = ReturnFailureListSpecified;
+            next.ReturnSuccessListSpecified = ReturnSuccessListSpecified;
+            return next;
+        }
     }
     /// <summary>
     /// On read, the counts, lists and next-tag are all optional. An absent count leaves its value
     /// null and its Specified flag false, and an absent list leaves its array null.
+    /// The counts and lists cover this reply only; SnapmirrorResumeIterTotals covers a whole run.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapmirror960.SnapmirrorResumeIterResult")]
     public class SnapmirrorResumeIterResult: ApiResult {
@@ -203,6 +249,13 @@
             get => NextTagField;
             set => NextTagField = value;
         }
+        /// <summary>
+        /// Tells whether another request is needed to finish the query. An empty next-tag element
+        /// is read as an empty string and means the same as an absent one: nothing is left.
+        /// </summary>
+        public bool HasMore() {
+            return !string.IsNullOrEmpty(NextTagField);
+        }
         [XmlElement("num-failed")]
         [Range(0, uint.MaxValue)]
         public long? NumFailed {
@@ -211,6 +264,13 @@
                 NumFailedField = value;
                 NumFailedSpecified = (null != value);
             }
+        }
+        /// <summary>
+        /// The failures in this reply: num-failed if present, else the length of failure-list, and
+        /// null if the reply has neither.
+        /// </summary>
+        internal long? CountFailed() {
+            return NumFailedField ?? FailureListField?.LongLength;
         }
         [XmlElement("num-succeeded")]
         [Range(0, uint.MaxValue)]
@@ -227,5 +287,77 @@
             get => SuccessListField;
             set => SuccessListField = value;
         }
+        /// <summary>
+        /// The successes in this reply, found in the same way as in CountFailed.
+        /// </summary>
+        internal long? CountSucceeded() {
+            return NumSucceededField ?? SuccessListField?.LongLength;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the replies of one resume by query. It is never sent or read as XML, so it has no
+    /// serializer attributes and no Specified flags.
+    /// </summary>
+    public class SnapmirrorResumeIterTotals {
+        private readonly List<SnapmirrorResumeIterInfo> Failures = new List<SnapmirrorResumeIterInfo>();
+        private readonly List<SnapmirrorResumeIterInfo> Successes = new List<SnapmirrorResumeIterInfo>();
+        private long? NumFailedField = 0;
+        private long? NumSucceededField = 0;
+        private bool IsCompleteField;
+        /// <summary>
+        /// True once the last reply of the run, the one without a next-tag, has been added.
+        /// </summary>
+        public bool IsComplete {
+            get => IsCompleteField;
+        }
+        /// <summary>
+        /// Null as soon as one reply had neither a count nor a list, since the total is then
+        /// unknown.
+        /// </summary>
+        public long? NumFailed {
+            get => NumFailedField;
+        }
+        /// <summary>
+        /// Null under the same condition as NumFailed.
+        /// </summary>
+        public long? NumSucceeded {
+            get => NumSucceededField;
+        }
+        /// <summary>
+        /// The failure entries of all replies in the order they were added. It is empty, not null,
+        /// when no reply had a failure-list, even if NumFailed is above zero.
+        /// </summary>
+        public SnapmirrorResumeIterInfo[] FailureList {
+            get => Failures.ToArray();
+        }
+        /// <summary>
+        /// The success entries of all replies, with the same rules as FailureList.
+        /// </summary>
+        public SnapmirrorResumeIterInfo[] SuccessList {
+            get => Successes.ToArray();
+        }
+        /// <summary>
+        /// Adds one reply. Replies are added in the order they arrive, and none can follow the
+        /// last one of a run.
+        /// </summary>
+        public void Add(SnapmirrorResumeIterResult reply) {
+            if (null == reply) {
+                throw new ArgumentNullException(nameof(reply));
+            }
+            if (IsCompleteField) {
+                throw new InvalidOperationException("The last reply of this run has already been added.");
+            }
+            // Adding null to a nullable total makes it null, and it stays null from then on.
+            NumFailedField += reply.CountFailed();
+            NumSucceededField += reply.CountSucceeded();
+            if (null != reply.FailureList) {
+                Failures.AddRange(reply.FailureList);
+            }
+            if (null != reply.SuccessList) {
+                Successes.AddRange(reply.SuccessList);
+            }
+            IsCompleteField = !reply.HasMore();
+        }
     }
 }
